This selection window is hand-maintained, yet it is still written as if a form designer owned it. Its own load and close behaviour is wired up as event subscriptions buried at the bottom of the layout code, far from the methods they call. The selection address is written into the textbox from two separate places. The layout code spells out every WinForms and drawing type in full.

The form should read as ordinary code: lifecycle work belongs where a reader expects it, and the address reaches the textbox through one path. The window must look and behave exactly as it does today.

The form does three things. When it loads, it reads the current selection's address into a read-only textbox and subscribes to SheetSelectionChange. While it is open, set_address keeps the textbox in step with the user's clicks. On closing, it unsubscribes and shows its owner again. The confirm button copies the textbox text into myClass.rangeAddress and closes the form. Closing from the title bar goes through the same closed path and leaves rangeAddress untouched.

The awkward part is where this behaviour lives. db_selectrng_Load and db_selectrng_FormClosed are private methods with event-handler signatures. Nothing connects them to anything except two lines near the end of InitializeComponent, among the control properties. Someone reading the methods has to find those two lines to see that they are the form's own lifecycle. Someone editing the layout can drop or reorder them without noticing that this breaks the subscribe and unsubscribe pairing, which the comment in the load method explicitly depends on.

A form that reacts to its own load and close does not need to listen to its own events. Overriding OnLoad and OnFormClosed puts the work next to the method that triggers it, removes the sender parameter that is never used, and lets the wiring lines in InitializeComponent go. I prefer this to keeping the handlers and only moving their subscriptions into the constructor. That would still split one idea across two places and keep the handler signatures for no reason.

Ordering needs care. Today the two handlers are subscribed in InitializeComponent, which runs from the constructor, so they are the first listeners on Load and FormClosed. Callers can only attach their own handlers after construction. In the overrides I do the form's own work first and then call base.OnLoad(e) and base.OnFormClosed(e). Because the base calls are what raise the events, anything a caller attaches still runs after the form has subscribed to the selection change, and after it has unhooked and shown the owner.

One small difference remains. Form's own OnLoad does some setup before raising Load, and the textbox assignment and subscription now happen just before that setup instead of just after. Neither touches anything that setup changes, so I accept that.

The second awkwardness is the textbox write in two places. The load path assigns the address from myClass.ExcelApp.Selection, and set_address assigns Target.Address. They are the same operation reached from two sources. A small show_address helper taking a string gives one place that decides how an address is shown. Both paths call it, and any later change to the display only has to be made once. The load path still passes the dynamic Selection.Address, as the current line does, so the call binds at run time to the same string. If the selection is something other than a range, the failure is the same one the current assignment gives.

I considered having the confirm button read a stored field instead of the textbox. That would add state rather than simplify, and it would change where rangeAddress comes from. The button stays as it is and keeps copying txt_address.Text.

The third point is the layout code. The file already imports System.Windows.Forms, yet InitializeComponent writes System.Windows.Forms.Label, System.Windows.Forms.TextBox, System.Windows.Forms.Button and several other names in full. It also spells out System.Drawing.Point, Size and SizeF. Adding a System.Drawing import lets all of these use plain names, in keeping with how the rest of the file already writes FormClosedEventArgs and EventArgs.

A few of these shortenings need checking. AutoScaleMode.Font and FormBorderStyle.FixedToolWindow are assigned to properties that share their enum's name, and C# resolves that through its rule for a member with the same name as its type. Inside a Form subclass, new Size(375, 58) names the type because a new-expression looks up a type. No name is used that exists in both System.Drawing and System.Windows.Forms. Every value stays the same: label at 12,20, textbox at 95,16 and 180 by 25, button at 285,14 and 75 by 28, client area 375 by 58, 8 by 15 autoscale dimensions.

The comment in the load path says the subscription pairs with the unsubscribe in FormClosed. That now has to name OnFormClosed. The Chinese header comments stay on the methods they describe, and the helper gets a short one in the same style. The comment about Owner still holds word for word, because the close path still calls this.Owner.Show() unconditionally. The class-level comment at the top of the file stays accurate.

For a concrete check, say the user has B2:C5 selected when the insert window opens its picker. Today the Load handler writes "$B$2:$C$5" into the textbox. After the change, OnLoad passes the same string through show_address and the textbox shows "$B$2:$C$5". If the user then clicks D7, both versions receive a Range whose Address is "$D$7", and the textbox shows it. Pressing the confirm button stores "$D$7" in myClass.rangeAddress either way, then the close path unhooks the event and shows the owner. Closing from the title bar instead shows the owner and leaves rangeAddress at whatever it held before, again in both versions.

Callers need nothing new. The constructor still takes the mode string, and "update" still gives the update title while anything else gives the insert title. The object initializer used from the update window and the generic Open helper used by the tests both build the form the same way.

A test should pin down three things. Opening the picker puts the current selection's address in the textbox. A selection change while it is open updates the textbox. After closing, whether by confirm or by the title bar, further selection changes no longer reach the form and the owner is visible again. The last check is the one that matters most here, since it confirms that OnFormClosed really unhooks what OnLoad hooked.

@@ -5,6 +5,7 @@
  * event and shows its owner again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -26,18 +27,25 @@
             this.Text = mode == "update" ? "选择修改数据的范围" : "选择插入数据的范围";
         }
 
-        private void db_selectrng_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
-            txt_address.Text = myClass.ExcelApp.Selection.Address;
-            // This subscription pairs with the unsubscribe in FormClosed; otherwise the handler
+            show_address(myClass.ExcelApp.Selection.Address);
+            // This subscription pairs with the unsubscribe in OnFormClosed; otherwise the handler
             // would keep firing after the form closes.
             myClass.ExcelApp.SheetSelectionChange += set_address;
+            base.OnLoad(e);
         }
 
         //选中区域变化时更新地址
         private void set_address(object Sh, Excel.Range Target)
         {
-            txt_address.Text = Target.Address;
+            show_address(Target.Address);
+        }
+
+        //显示选中区域的地址
+        private void show_address(string address)
+        {
+            txt_address.Text = address;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -47,12 +55,13 @@
         }
 
         //隐藏的插入/修改窗口重新显示，它会重新读取选中区域
-        private void db_selectrng_FormClosed(object sender, FormClosedEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
             myClass.ExcelApp.SheetSelectionChange -= set_address;
             // Owner must be set by whoever shows this form; closing from the title bar also lands
             // here and reshows the owner without updating rangeAddress.
             this.Owner.Show();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,52 +75,50 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.txt_address = new System.Windows.Forms.TextBox();
-            this.btn_ok = new System.Windows.Forms.Button();
+            this.label1 = new Label();
+            this.txt_address = new TextBox();
+            this.btn_ok = new Button();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 20);
+            this.label1.Location = new Point(12, 20);
             this.label1.Name = "label1";
             this.label1.Text = "选中范围：";
             // 
             // txt_address
             // 
-            this.txt_address.Location = new System.Drawing.Point(95, 16);
+            this.txt_address.Location = new Point(95, 16);
             this.txt_address.Name = "txt_address";
             this.txt_address.ReadOnly = true;
-            this.txt_address.Size = new System.Drawing.Size(180, 25);
+            this.txt_address.Size = new Size(180, 25);
             this.txt_address.TabIndex = 1;
             // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(285, 14);
+            this.btn_ok.Location = new Point(285, 14);
             this.btn_ok.Name = "btn_ok";
-            this.btn_ok.Size = new System.Drawing.Size(75, 28);
+            this.btn_ok.Size = new Size(75, 28);
             this.btn_ok.TabIndex = 0;
             this.btn_ok.Text = "确定";
             this.btn_ok.UseVisualStyleBackColor = true;
-            this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
+            this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
             // 
             // db_selectrng
             // 
             this.AcceptButton = this.btn_ok;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(375, 58);
+            this.AutoScaleDimensions = new SizeF(8F, 15F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(375, 58);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_address);
             this.Controls.Add(this.btn_ok);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "db_selectrng";
             this.TopMost = true;
-            this.Load += new System.EventHandler(this.db_selectrng_Load);
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.db_selectrng_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
